Once the server has started accepting connections, the caller has no way to learn what happened to the accept loop. BeginReceiveMessageAsync returns as soon as the transfer manager is initialized. The loop runs on a background task that nobody keeps, so if it fails, the failure is silently lost and the server looks alive while accepting nothing. Hosts need two things: a way to await the loop's end, and a notification when the loop fails for any reason other than the caller's cancellation. That lets them log, restart or shut down cleanly.

Today BeginReceiveMessageAsync awaits ServerTransferManager.Instance.Initialize and then calls Task.Run with a lambda that awaits _transportLayer.BeginAcceptConnections(token). The task that Task.Run returns is simply dropped. The comment above that call says so: the method returns once initialization finishes, and exceptions from the loop never reach the caller. Whatever ends the loop, a socket error, a failure inside the transport, or the loop returning on its own, leaves no trace in this class. The only outward signal is IsOtherSideConnected, and that only says whether a first message has arrived.

The loop is the server's main work, so its outcome should be observable. I want two things. The first is a task a host can await or attach a continuation to. It ends when the loop ends and carries the loop's exception if the loop failed. The second is an event that fires when the loop fails. A host that never awaits anything can then still react, for example by calling Disconnect or the close callback it already gave the constructor.

I considered making BeginReceiveMessageAsync await the loop itself. That would change its meaning for every caller. Code that awaits it today expects it to return once the manager is initialized, and would instead block for the server's whole life. So the method keeps its current timing. The Task.Run result is stored in a private _acceptLoopTask field and exposed through a read-only AcceptLoopCompletion property. Before the loop starts the field is null, and the property then returns an already completed task, so awaiting it early never hangs and never throws a null reference. I use Task.FromResult(0) for that completed task, since it needs nothing beyond what the file already targets.

The body of the loop moves into a private RunAcceptLoopAsync. Task.Run gets a lambda returning that task, so the Func<Task> overload unwraps it and AcceptLoopCompletion follows the real loop, not an outer wrapper. Inside, an OperationCanceledException thrown while the token is cancelled counts as a normal stop: it is logged at info level and the task completes successfully. The catch uses an exception filter, which fits the C# level the file already needs for ?. and ??. Any other exception is logged with Log.Error, passed to AcceptLoopFaulted, and rethrown, so AcceptLoopCompletion ends faulted with the original exception, unless that exception is an OperationCanceledException, which leaves it cancelled instead. The event is raised with ?.Invoke, so having no subscribers is fine. It runs on the background task, and the XML comment says so, so subscribers know not to assume a particular thread.

Two examples show the difference. Suppose a host calls Connect and then BeginReceiveMessageAsync, and later the transport's accept loop throws an IOException. Today BeginReceiveMessageAsync has long since returned, the IOException sits in an unobserved task, nothing is logged, and IsOtherSideConnected may still report true. With the new lines the error is logged as "Accept loop failed", AcceptLoopFaulted receives that IOException, and AcceptLoopCompletion is faulted with it. In the second case the host cancels the token and the loop throws OperationCanceledException. Today the discarded task just ends up cancelled. Now "Accept loop cancelled" is logged, the event does not fire, and AcceptLoopCompletion completes normally.

One edge case is calling BeginReceiveMessageAsync without calling Connect first. _transportLayer is then null, and the lambda fails with a NullReferenceException inside the background task, unseen, as it does today. After the change that same exception goes through the general catch. The misuse is logged, reported through the event, and visible on AcceptLoopCompletion, which helps, and the ordering rule in the header comment still holds. Disconnect stays as it is. It neither awaits the loop nor changes the order of stopping the manager and closing the transport, because I cannot be sure Close always ends the accept loop, and waiting there could hang a shutdown that works today.

Two comments become false and need fixing: the inline comment in BeginReceiveMessageAsync and the file header sentence about starting the accept loop. Both will say where the loop's outcome is now reported. Nothing else in the class changes. The constructor, Connect and IsOtherSideConnected behave exactly as before, and the new members are purely additive, so existing callers compile and behave the same.

A test should use a transport whose BeginAcceptConnections throws. It should check that AcceptLoopCompletion faults with that exact exception and that AcceptLoopFaulted fires once with it. A second case cancels the token so the loop throws OperationCanceledException, and checks that the completion task ends successfully and the event does not fire. A third checks that AcceptLoopCompletion is already completed before BeginReceiveMessageAsync is ever called.

@@ -2,7 +2,8 @@
  * Runs the server side of a session: the constructor hands the close callback to the
  * ServerTransferManager singleton, and Connect creates the ServerTransportLayer.
  * BeginReceiveMessageAsync must follow Connect, since it initializes the manager and then starts
- * the transport's accept loop on a background task. Disconnect stops the manager before closing
+ * the transport's accept loop on a background task, whose outcome AcceptLoopCompletion and
+ * AcceptLoopFaulted report. Disconnect stops the manager before closing
  * the transport.
  */
 using Communications.LogRecordAPI;
@@ -26,8 +27,21 @@
         /// </summary>
         public bool IsOtherSideConnected { get { return _transportLayer?.IsFirstMsgReceived ?? false; } }
 
+        /// <summary>
+        /// Completes when the accept loop started by BeginReceiveMessageAsync ends. Faults with the
+        /// loop's exception if it fails; completes at once if the loop has not been started.
+        /// </summary>
+        public Task AcceptLoopCompletion { get { return _acceptLoopTask ?? Task.FromResult(0); } }
+
+        /// <summary>
+        /// Raised on the background task when the accept loop fails with anything other than
+        /// cancellation of the token passed to BeginReceiveMessageAsync.
+        /// </summary>
+        public event Action<Exception> AcceptLoopFaulted;
+
         private Action CloseRequest;
         private ServerTransportLayer _transportLayer;
+        private Task _acceptLoopTask;
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         #region Associated Layers
 
@@ -44,9 +58,9 @@
             Log.Info("BeginReceiveMessageAsync");
 
             await ServerTransferManager.Instance.Initialize(token).ConfigureAwait(false);
-            // The accept loop is not awaited, so this method returns once initialization finishes
-            // and exceptions from the loop never reach the caller.
-            Task.Run(async () => await _transportLayer.BeginAcceptConnections(token).ConfigureAwait(false));
+            // The accept loop is not awaited, so this method returns once initialization finishes;
+            // its outcome is reported through AcceptLoopCompletion and AcceptLoopFaulted.
+            _acceptLoopTask = Task.Run(() => RunAcceptLoopAsync(token));
         }
 
         public override async Task<bool> Connect(CancellationToken token, int addressId, bool isLocal)
@@ -65,6 +79,24 @@
             // been stopped.
             await _transportLayer.Close();
         }
+
+        private async Task RunAcceptLoopAsync(CancellationToken token)
+        {
+            try
+            {
+                await _transportLayer.BeginAcceptConnections(token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                Log.Info("Accept loop cancelled");
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Accept loop failed", ex);
+                AcceptLoopFaulted?.Invoke(ex);
+                throw;
+            }
+        }
         #endregion
 
 
